A lobby screen that should start hidden is put away at startup with the same closing fade as one the player dismisses. Its faders are told to close, and the screen mask stays up for the whole fade, about half a second with the default settings, although there is nothing worth fading. A screen class should be able to choose, when it is constructed, that its startup deactivation happens without any fade or fade wait. Screens that do not ask for this must behave as they do now, and later deactivations must still fade for every screen.

The bool constructor registers a callback that goes through startAction and then calls either callActive or callNonActive, depending on is_startup_setactive. The second branch is the ordinary deactivation: it starts callNonActiveCoroutine on the Lobby instance, which raises the mask, waits for the location, closes every Attach_UIPanel_Fader under it and counts down the sum of three fade times before base.callNonActive runs. Nothing on that path distinguishes a screen being put away at startup from one the player is closing, so a class whose screen begins hidden has no way to decline the fade.

The cost is easy to put in numbers. With the defaults given in the comment, 0.25, 0.25 and 0, the countdown starts at 0.5. At 60 frames per second that is about 30 frames with the mask up and the screen still active. With the new option turned off for startup and the location already present, the coroutine skips both the faders and the countdown, so base.callNonActive and the mask release happen within the StartCoroutine call itself, with no frame spent waiting.

I make this a second optional constructor argument, defaulting to true, and keep it in a public field beside is_startup_setactive. The decision belongs to the screen class, just as the initial active state does, and a default of true keeps the present fade for any class that passes one bool or nothing. An existing call with a bool argument still prefers this constructor over the one taking object, because the argument matches its type exactly. Making the fast path the default would be tempting, but it would change what every initially hidden screen does today.

The harder question is how the choice reaches the coroutine. Starting the coroutine directly from the constructor's callback would be shortest, but callNonActive is virtual, and LLState_Lobby_OtherFaq and LLState_Lobby_OtherHelp both override it. Going around those overrides would silently drop whatever they do at startup. So the startup path still calls callNonActive, and a private flag is raised only for the duration of that call. The base implementation reads the flag when it creates the coroutine and passes it as an argument, so the running coroutine keeps its own value after the flag is lowered.

Lowering the flag sits in a finally block. callNonActive can return early when there is no Lobby instance, and an override could throw or never reach the base method. In any of those cases a flag left raised would make some later, player-driven deactivation vanish without its fade, which is precisely what must not happen.

Skipping the wait brings up one ordering detail. When the location is ready, the coroutine would run to its end before StartCoroutine returns, so clearing _callActiveCoroutine inside it would be overwritten by the assignment of the returned handle, leaving a reference to a finished coroutine. I let the skipping path yield once after the screen is deactivated and the mask released, so the field is cleared on the next resume. If another activation arrives in between, it stops a coroutine that has only that bookkeeping left, and nothing visible is lost.

The wait for location_hundler and location_instance stays on both paths, since there is nothing to deactivate until they exist. I leave activation alone: its option would mean lifting the mask while a panel may still be opening, which is a different trade. The header comment says the calls wait for fade times, so it needs to mention the exception, and the constructor summary should explain the new argument.

A test should pin three things. A class constructed with false and false ends up deactivated with its mask key released and no fader closed, without fade time passing. The same class, deactivated again after being shown, closes its faders and waits the full sum. A class that passes only the first argument keeps the half-second startup fade. A fourth case with an overridden callNonActive would confirm that the override still runs at startup.

@@ -4,7 +4,8 @@
  * clear the loading flag set in Execute. The bool constructor also adds a callback that, under a
  * screen mask, activates or deactivates the screen according to is_startup_setactive. callActive
  * and callNonActive run as coroutines on the Lobby instance, one at a time per screen, waiting for
- * the location and for fade times read from DevelopPlayerSettings at construction.
+ * the location and for fade times read from DevelopPlayerSettings at construction. Only a startup
+ * deactivation can leave out the fade, when is_startup_fade is false.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,14 @@
 public abstract class LLState_Lobby_Base<T> : LLState_Base<T> where T : LocationEntityBase<T>  {
 
     public bool is_startup_setactive;
+    /// <summary>
+    /// When false, the startup deactivation closes no faders and waits for no fade time.
+    /// Startup activation and all later calls are not affected.
+    /// </summary>
+    public bool is_startup_fade = true;
     private bool IsCallNonActiveCoroutine = false;
+    // Raised only while callStartupNonActive is calling callNonActive.
+    private bool IsSkipNonActiveFade = false;
 
     public float fadetime = DevelopPlayerSettings.instance.lobbyBaseUIPanelFader.fadetime;
 	public float start_fadetime = DevelopPlayerSettings.instance.lobbyBaseUIPanelFader.start_fadetime;
@@ -25,16 +33,18 @@
     /// <summary>
     /// Callbacks run in the order added: first the loading-flag queue, then the startup activation.
     /// The object constructor adds only the first.
+    /// Pass startup_fade as false to hide an initially inactive screen without its closing fade.
     /// </summary>
-    public LLState_Lobby_Base(bool startup_setactive = false){
+    public LLState_Lobby_Base(bool startup_setactive = false, bool startup_fade = true){
         is_startup_setactive = startup_setactive;
+        is_startup_fade = startup_fade;
 		callback += getDefaultCallback();
         callback += () => {
             startAction(() => {
 				if (is_startup_setactive){
 					callActive();
 				}else{
-					callNonActive();
+					callStartupNonActive();
 				}
 			});
 		};
@@ -121,7 +131,20 @@
 		if (_callActiveCoroutine!=null){
 			LocationEntityBase<Lobby>.getInstance().StopCoroutine(_callActiveCoroutine);
 		}	
-		_callActiveCoroutine = LocationEntityBase<Lobby>.getInstance().StartCoroutine(callNonActiveCoroutine());
+		_callActiveCoroutine = LocationEntityBase<Lobby>.getInstance().StartCoroutine(callNonActiveCoroutine(IsSkipNonActiveFade));
+	}
+
+	/// <summary>
+	/// Goes through the virtual callNonActive so that overrides also run at startup. The flag is
+	/// always lowered again, so later deactivations fade.
+	/// </summary>
+	private void callStartupNonActive(){
+		IsSkipNonActiveFade = !is_startup_fade;
+		try{
+			callNonActive();
+		}finally{
+			IsSkipNonActiveFade = false;
+		}
 	}
 
 
@@ -151,27 +174,34 @@
 		_callActiveCoroutine = null;
 		yield break;
 	}
-	private IEnumerator callNonActiveCoroutine(){
+	private IEnumerator callNonActiveCoroutine(bool is_skip_fade){
 		setScreenMask (true);
         while (!location_hundler || !location_instance) {
 			yield return true;
 		}
 
 		IsCallNonActiveCoroutine = true;
-		var faders = location_hundler.GetComponentsInChildren<Attach_UIPanel_Fader>();
-		if (faders.Length>0){
-			 System.Linq.Enumerable.ToList(faders).ForEach((c)=>{c.Close();});
-		}
-		// Waits through all three fade phases; if the settings hold LobbyBaseUIPanelFader's
-		// defaults of 0.25, 0.25 and 0, this is about half a second before the screen is
-		// deactivated.
-		float _fadetime = fadetime + start_fadetime + close_fadetime;
-        while (0 < (_fadetime -= Time.deltaTime)) {
-		    yield return true;
-        }
+		if (!is_skip_fade){
+			var faders = location_hundler.GetComponentsInChildren<Attach_UIPanel_Fader>();
+			if (faders.Length>0){
+				System.Linq.Enumerable.ToList(faders).ForEach((c)=>{c.Close();});
+			}
+			// Waits through all three fade phases; if the settings hold LobbyBaseUIPanelFader's
+			// defaults of 0.25, 0.25 and 0, this is about half a second before the screen is
+			// deactivated.
+			float _fadetime = fadetime + start_fadetime + close_fadetime;
+			while (0 < (_fadetime -= Time.deltaTime)) {
+				yield return true;
+			}
+		}
 		base.callNonActive();
 		IsCallNonActiveCoroutine = false;
         setScreenMask (false);
+		// Without a fade this point can be reached inside StartCoroutine; yielding once lets the
+		// caller store the handle before it is cleared below.
+		if (is_skip_fade){
+			yield return true;
+		}
         _callActiveCoroutine = null;
 		yield break;
 	}
